When two new kinds of enemy arrive close together, the second "new enemy" card replaces the first while the player is still reading it, and the first never comes back. These cards should take turns: one that comes due while another is open waits, then opens shortly after the open one is closed, in the order they came due. Skip a waiting card if its enemy has left the scene by then. Game over should also cancel every new-enemy card not yet shown, because today a delayed one can still pop up afterwards. Normal enemy cards keep working as they do.

The new-enemy path is a coroutine that waits `_delay` seconds and then takes over the enemy panel unconditionally. It sets `currentSelectedAgent`, raises the deselect event, sets `enemyCardLocked`, plays the notification and overwrites thumbnail, title and skulls. It never checks whether the lock is already set. `ShowEnemyCard` does check it and returns, so the lock protects a new-enemy card from ordinary cards but not from another new-enemy card.

Take enemy A due at one second and enemy B due at three, with the player closing the panel at five. Under the present lines A opens at one, and at three B's coroutine writes over it, so A has been readable for two seconds. At five `HideSetcardEnemyForced` hides the panel and clears the lock, and nothing brings A back. With the new lines B finds `enemyCardLocked` true at three and joins `pendingEnemyCards`. A stays until five, and B opens at about five and a half.

The second gap is game over. `GameOver` calls the forced hide and the crew hide, but the coroutine already waiting on the Timing scheduler knows nothing about that. If game over comes at two seconds in the same example, the panel closes, and at three B's card opens anyway, plays its sound and sets the lock again. That matters more once there is a queue, because a forced hide would otherwise bring up the next card as part of the game-over handling itself.

I could make the second card simply return when the lock is set, as the normal path does. That protects A but loses B, which only moves the loss to the other enemy. I could also let B's coroutine poll until the lock clears, but with several waiting coroutines the order would then depend on which one the scheduler happens to resume first. A first-in, first-out queue states the order directly, and `Queue` comes from the generic collections namespace the file already imports.

What a queued entry needs is exactly what the coroutine receives: the agent and the game object. A small private class holds the two. The waiting time does not belong in it, because an entry joins the queue only after its own delay has run out. The order is therefore the order in which cards come due, not the order in which `ShowNewEnemyCard` is called, which is what the player would experience as fair.

The natural moment to advance the queue is the forced hide, since that is where the lock is cleared. I do not want to open the next card directly inside it, though. `UIUnit` uses both the forced hide and `ShowEnemyCard`, and if it closes one card and opens another in the same breath, an immediate successor would take the lock and the ordinary card would be ignored. `AgentHit` also forces the hide when the agent that was hit is the selected one, and opening a new card in the middle of that handling seems fragile.

So the hide only schedules the successor, and a short coroutine opens it after `nextEnemyCardDelay`, half a second by default. I make it a public field because the other things a designer adjusts on this component are public fields too. The pause also gives the player a visible break between two cards that would otherwise look like one panel changing its contents. An ordinary card opened during the pause shows normally and is then replaced, just as a new-enemy card replaces an ordinary one today.

The pause creates a state of its own: the lock is clear, yet a card is already on its way. If a third enemy C comes due in that half second and only the lock is checked, C opens ahead of B. That is why the coroutine also queues when `nextEnemyCardScheduled` is true. The same flag stops a second forced hide during the pause from starting a second successor. As a last safeguard the successor loop runs only while the lock is clear, so it cannot write over an open card.

An enemy can disappear while its card waits. Opening a card for it would mean selecting a dead unit and giving `GotoEnemy` a useless target. When an entry's turn comes I check that its object still exists and is active in the hierarchy, and otherwise move on to the next entry without another pause. Checking for active as well as for null covers objects that are switched off for reuse. An enemy that is dying but still active would pass the check; whether that can last long enough to matter has to be checked in play. I keep this test to waiting entries, so a card that opens straight after its own delay behaves as it does now.

For game over I need to invalidate coroutines that are already waiting, both the delayed cards and the scheduled successor. A plain "game is over" flag would need resetting if the same component lives on into another attempt, and I cannot assume it never does. A counter avoids that: each coroutine receives `enemyCardRound` when it starts and stops if the number has changed after its wait. In the example B starts with 0, game over raises the counter to 1, and B ends silently at three seconds. Cards requested afterwards carry the new number and work normally.

The order inside `GameOver` matters. Dropping the pending cards has to come before the forced hide, because the forced hide schedules a successor whenever the queue is not empty. With the queue cleared first, it hides the panel, releases the lock, raises the deselect event as before and finds nothing to schedule. Resetting the scheduled flag at the same point is needed too, since the cancelled successor stops before it reaches its own reset and would leave later cards queuing for nothing.

Opening a new-enemy card now happens from two places, directly after the delay and from the queue, so its body has to become a method of its own. Its panel, thumbnail, title and skull lines are the same as those in `ShowEnemyCard`, and this is the point to share them rather than carry two copies along. `FillEnemyCard` takes a flag that decides the three differences: the close button and the new-enemy panel are on for a new enemy, and `gfxBracketEnd` is on for an ordinary one. The skull rules stay as they are, so a level of 0.5 still gives one half skull and 1.5 still gives two red ones.

One small ordering shift follows from that. `SelectUnitLocked` currently runs before the skulls are drawn and will run after them. The lock is still set before the selection, which is the part that matters if selecting a unit leads back to `ShowEnemyCard`. The danger level is read from the agent's original values, so the selection probably has no influence on it.

A test should pin down the sequence first: two cards due while the first is open, the first still shown and selected, then the second opening after the close and the pause, and a third that comes due inside the pause opening last. It should then deactivate a waiting enemy and expect its card to be skipped, and raise game over both during a delay and with a filled queue, expecting the panel to stay closed and the lock to stay clear. A single new-enemy card with nothing else open should open right after its delay, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives the crew and enemy info cards in the UI, using images from a DataSetcards asset. A normal
  * enemy card can be replaced or hidden freely. A "new enemy" card shown after a delay sets
- * `enemyCardLocked`, which blocks both until HideSetcardEnemyForced clears it. A game-over event
- * force-hides both cards, and the listener for it is added in OnEnable and removed in OnDisable.
+ * `enemyCardLocked`, which blocks both until HideSetcardEnemyForced clears it. New-enemy cards that
+ * come due while another one is locked wait in `pendingEnemyCards` and open one at a time. A
+ * game-over event force-hides both cards and drops every new-enemy card that has not opened yet.
+ * The listener for it is added in OnEnable and removed in OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,26 @@
 	public Text enemyTitle;
 	public Text crewTitle;
     private GameObject enemyObject;
+	/// <summary>
+	/// Seconds between closing a new-enemy card and opening the next one that waits.
+	/// </summary>
+	public float nextEnemyCardDelay = 0.5f;
+	// New-enemy cards that came due while another one was open, oldest first.
+	private Queue<PendingEnemyCard> pendingEnemyCards = new Queue<PendingEnemyCard>();
+	// True while ShowNextEnemyCardIE waits to open the next card.
+	private bool nextEnemyCardScheduled;
+	// Goes up on every game over. A coroutine started under an older number opens nothing.
+	private int enemyCardRound;
+
+	/// <summary>
+	/// A new-enemy card whose own delay has run out but which has not been shown yet.
+	/// </summary>
+	private class PendingEnemyCard
+	{
+		public AgentBehaviour.Agent agent;
+		public GameObject enemyObject;
+	}
+
 	public bool enemyCardLocked;
 	public Sprite skullGrey;
 	public Sprite skullRed;
@@ -104,6 +126,7 @@
 	}
 	/// <summary>
 	/// Clears the lock so that later ShowEnemyCard calls work again, and raises the deselect event.
+	/// If new-enemy cards are waiting, the oldest one opens after `nextEnemyCardDelay` seconds.
 	/// </summary>
 	public void HideSetcardEnemyForced()
 	{
@@ -111,9 +134,12 @@
 		enemyCardLocked = false;
 		//un-select unit
 		EventManager.instance.Raise (new OnUnitDeselectLockedEvent ());
+		ScheduleNextEnemyCard ();
 	}
 	void GameOver(GameOverEvent _event)
 	{
+		// Must come first, because the forced hide schedules the next waiting card.
+		DropPendingEnemyCards ();
 		HideSetcardEnemyForced ();
 		HideSetcardCrew ();
 	}
@@ -127,13 +153,21 @@
 			return;
 		}
 		currentSelectedAgent = _agent;
+		FillEnemyCard (_agent, false);
+	}
+	/// <summary>
+	/// Opens the enemy panel and fills it for `_agent`. A new-enemy card gets the close button and
+	/// the new-enemy panel, a normal card gets the end bracket instead.
+	/// </summary>
+	void FillEnemyCard(AgentBehaviour.Agent _agent, bool _isNewEnemy)
+	{
 		enemyPanel.SetActive (true);
 		enemyThumbnail.texture = GetSetcard (_agent.dataID, 0);
 		enemyThumbnail.SetNativeSize ();
 		enemyTitle.text = LocalizationManager.GetTranslation("Enemies/"+_agent.dataID);	
-		btnCloseEnemyCard.SetActive (false);
-		newEnemyPanel.SetActive (false);
-		gfxBracketEnd.SetActive (true);
+		btnCloseEnemyCard.SetActive (_isNewEnemy);
+		newEnemyPanel.SetActive (_isNewEnemy);
+		gfxBracketEnd.SetActive (!_isNewEnemy);
 		float _dangerLevel = _agent.GetOriginalFloat ("_DangerLevel");
 		// Resets every skull to grey first, so skulls from an earlier, higher danger level do not
 		// stay red.
@@ -155,52 +189,92 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Announces a new enemy after `_delay` seconds. If another new-enemy card is open by then, this
+	/// one waits until that card is closed.
+	/// </summary>
 	public void ShowNewEnemyCard(AgentBehaviour.Agent _agent, GameObject _go,float _delay)
 	{
-		Timing.RunCoroutine(ShowNewEnemyCardIE(_agent,_go,_delay));
-	}
-	/// <summary>
-	/// Waits `_delay` seconds on the MEC Timing scheduler before it locks the card, plays the
-	/// notification and selects the agent as locked. The skull logic is the same as in
-	/// ShowEnemyCard.
-	/// </summary>
-	IEnumerator<float> ShowNewEnemyCardIE(AgentBehaviour.Agent _agent,GameObject _go,float _delay)
+		Timing.RunCoroutine(ShowNewEnemyCardIE(_agent,_go,_delay,enemyCardRound));
+	}
+	/// <summary>
+	/// Waits `_delay` seconds on the MEC Timing scheduler, then opens the card or puts it in line
+	/// behind the one that is open or about to open. Does nothing if a game over came in between.
+	/// </summary>
+	IEnumerator<float> ShowNewEnemyCardIE(AgentBehaviour.Agent _agent,GameObject _go,float _delay,int _round)
 	{
 		yield return Timing.WaitForSeconds (_delay);
+		if (_round != enemyCardRound) {
+			yield break;
+		}
+		if (enemyCardLocked || nextEnemyCardScheduled) {
+			PendingEnemyCard _pending = new PendingEnemyCard ();
+			_pending.agent = _agent;
+			_pending.enemyObject = _go;
+			pendingEnemyCards.Enqueue (_pending);
+			yield break;
+		}
+		OpenNewEnemyCard (_agent, _go);
+	}
+	/// <summary>
+	/// Locks the card, plays the notification and selects the agent as locked.
+	/// </summary>
+	void OpenNewEnemyCard(AgentBehaviour.Agent _agent,GameObject _go)
+	{
 		currentSelectedAgent = _agent;
 		//un-select unit
 		EventManager.instance.Raise (new OnUnitDeselectLockedEvent());
 		enemyCardLocked = true;
 		MasterAudio.PlaySoundAndForget("notification");
-		enemyPanel.SetActive (true);
-		enemyThumbnail.texture = GetSetcard (_agent.dataID, 0);
-		enemyThumbnail.SetNativeSize ();
-		enemyTitle.text = LocalizationManager.GetTranslation("Enemies/"+_agent.dataID);	
 		enemyObject = _go;
-		btnCloseEnemyCard.SetActive (true);
-		newEnemyPanel.SetActive (true);
-		gfxBracketEnd.SetActive (false);
+		FillEnemyCard (_agent, true);
 		UnitSelection.Instance.SelectUnitLocked (_agent.gameObject);
-		float _dangerLevel = _agent.GetOriginalFloat ("_DangerLevel");
-		for (int i = 0; i < skulls.Count; i++)
-		{
-			skulls[i].sprite = skullGrey;
-		}
-		if (_dangerLevel == 0.5f)
-		{
-			skulls[0].sprite = skullRedHalf;
-		}
-		else
-		{
-			for (int i = 0; i < _dangerLevel; i++)
-			{
-				skulls[i].sprite = skullRed;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Focuses the object stored by the last new-enemy card. ShowEnemyCard never sets it.
+	}
+
+	/// <summary>
+	/// Starts the wait for the next card, unless none is waiting or the wait already runs. The gap
+	/// lets a caller that closes a card and at once opens a normal one still get its card.
+	/// </summary>
+	void ScheduleNextEnemyCard()
+	{
+		if (nextEnemyCardScheduled || pendingEnemyCards.Count == 0) {
+			return;
+		}
+		nextEnemyCardScheduled = true;
+		Timing.RunCoroutine(ShowNextEnemyCardIE(enemyCardRound));
+	}
+	/// <summary>
+	/// Opens the oldest waiting card whose enemy is still in the scene. Cards of enemies that are
+	/// gone by now are dropped on the way.
+	/// </summary>
+	IEnumerator<float> ShowNextEnemyCardIE(int _round)
+	{
+		yield return Timing.WaitForSeconds (nextEnemyCardDelay);
+		if (_round != enemyCardRound) {
+			yield break;
+		}
+		nextEnemyCardScheduled = false;
+		// Opening a card sets the lock, which ends the loop.
+		while (!enemyCardLocked && pendingEnemyCards.Count > 0) {
+			PendingEnemyCard _next = pendingEnemyCards.Dequeue ();
+			if (_next.enemyObject != null && _next.enemyObject.activeInHierarchy) {
+				OpenNewEnemyCard (_next.agent, _next.enemyObject);
+			}
+		}
+	}
+	/// <summary>
+	/// Forgets all waiting cards and makes the coroutines that still wait end without a card.
+	/// </summary>
+	void DropPendingEnemyCards()
+	{
+		pendingEnemyCards.Clear ();
+		nextEnemyCardScheduled = false;
+		enemyCardRound++;
+	}
+
+	/// <summary>
+	/// Focuses the object stored by the last new-enemy card that opened. Waiting cards and
+	/// ShowEnemyCard never set it.
 	/// </summary>
 	public void GotoEnemy()
 	{
